A TYP2 purse carries everything an automatic top-up depends on: a threshold, a top-up amount, a start date and a maximum value. Yet nothing on the purse says whether a top-up is due. Each device has to compare these fields itself, work out the new balance and mark the value record by hand, so two devices can easily disagree.

Let the purse answer, for a given ITSO date, whether an automatic top-up is due, and prepare the correctly credited and flagged next value record when it is. The record already on the card must stay unchanged, and existing callers must see no difference.

The purse exposes `Threshold`, `TopUpAmount`, `MaxValue2` and `StartDateAutoTopUp` as plain auto-properties. They are numbers with no behaviour attached. The only hint of meaning is the summary "Gets the STR Threshold", which does not say what happens on either side of it. Whoever wants to perform an automatic top-up has to know how the four fields relate and write that rule outside the class that owns them.

The result side has the same gap. `TYP2ValueFlags` has `AutoTopUp` and `AutoTopUpInternal`, so a value record can state that it came from an automatic top-up, but no operation sets them together with the matching credit. A caller that adds the amount and forgets the flag writes a plausible record with the wrong history, and one that sets the flag on the wrong object does worse.

That second mistake is easy to make. `TYP2ValueGroupData.Clone` is a `MemberwiseClone`, so a cloned record refers to the same flags object as its source. Setting `AutoTopUp` on the clone's flags therefore also changes the record it was cloned from. `CreateNextValueGroupData` probably derives its record through this `Clone`, so I treat the flags on a fresh record as shared and never write to them in place.

I want two operations on the purse. `IsAutoTopUpDue` answers the question without touching anything, and `PrepareAutoTopUp` builds the record when the answer is yes and returns null otherwise. Keeping them apart lets a device ask before it starts a transaction, while the prepare step repeats the check, so a top-up that is not due cannot be prepared by accident.

The rule belongs on the purse rather than on the value group file because the purse holds the settings. The file only needs to be told the amount and the kind of top-up, so its part is a small internal method that takes both. That leaves one public route to a top-up record, and that route always goes through the check.

The rule itself has four conditions. The amount must not be zero, the date must not be before `StartDateAutoTopUp`, the current balance must be below `Threshold`, and the balance after the credit must not exceed the maximum. I read the threshold as strict, so a balance exactly equal to it is still sufficient. The summaries on the properties should say this, because the boundary is precisely where two separate implementations would differ.

Take a purse with a balance of 150, a threshold of 500, a top-up amount of 1000, a maximum of 10000 and a start date of 8000, asked about date 8100. At present the class offers only those numbers. With the new methods `IsAutoTopUpDue(8100)` returns true, and `PrepareAutoTopUp(8100, true)` returns a record with a `Value` of 1150 and both top-up flags set. Asked about date 7999 the same purse answers false and prepares nothing, and a balance of 500 on date 8100 also gives false.

Negative balances need no special case. `Value` is signed, and the comparison and the sum are both done in `int`, so a balance of -200 under the same settings is below the threshold and becomes 800. A balance of -2000 becomes -1000, still below the threshold. I add the configured amount once and do not loop, because the setting is an amount to add and not a level to reach.

The upper limit has a second part. `MaxValue2` is a `ushort`, while `Value` is a `short`, so the configured maximum may be larger than the record can hold. With a maximum of 40000, a balance of 400, a threshold of 500 and an amount of 32500, the sum is 32900. That is within the configured maximum but above 32767, and a plain narrowing cast would store -32636. Limiting the comparison to the smaller of the two makes the answer false, and the credit uses a checked conversion so that a mistake there fails loudly instead of wrapping.

When the credit would pass the maximum I decline the top-up rather than add a reduced amount. A partial credit would leave the device charging one sum and the card recording another, unless every caller compared the two. Treating zero as "no limit" is tempting, but nothing in these properties says so, and I take the maximum as it stands.

For the flags, the new record gets its own object. It carries over `IPEPriorityOverride` from the previous flags, since a top-up has no reason to alter that, sets `AutoTopUp`, and sets `AutoTopUpInternal` from the caller's argument. The existing summary distinguishes an internal top-up from a legacy one, and only the device knows which it performs, so that has to be a parameter. Previous flags that are null simply count as no override.

The date is a `ushort` in the same form as `StartDateAutoTopUp`. Callers already fill that property with `ITSODataConverter.DateTimeToITSODate`, so they have the conversion to hand. Passing the date in also keeps the rule independent of the device clock and easy to test. I use methods rather than properties throughout, which avoids adding computed members to anything that walks the public properties of the purse.

One assumption still has to be checked: that the threshold, the top-up amount and the maximum use the same scale as the stored `Value`. Callers copy `Threshold` and `MaxValue2` across without conversion, so it is probably so. Preparing a top-up also goes through `CreateNextValueGroupData`, which probably replaces any record prepared earlier, so a device should not prepare a fare first and a top-up afterwards without writing the card in between.

Tests should pin the boundaries: a balance one below the threshold and one exactly at it, a date one day before the start and the start date itself, a sum equal to the maximum and one above it, a zero amount, and a purse without value records. One further test should prepare a top-up from a record whose flags are clear and then confirm that the original record keeps both its balance and its clear flags. No existing member changes its signature or result, so current callers need no adjustment.

@@ -23,10 +23,13 @@
 		public TYP2Flags TypFlags { get; set; }
 
 		/// <summary>
-		/// Gets the STR Threshold
+		/// Gets the STR Threshold. An automatic top-up can only be due while the balance is below this value
 		/// </summary>
 		public ushort Threshold { get; set; }
 
+		/// <summary>
+		/// Gets or sets the amount added by one automatic top-up. Zero means there is nothing to add, so no top-up is ever due
+		/// </summary>
 		public ushort TopUpAmount { get; set; }
 
 		public ushort MaxValue2 { get; set; }
@@ -35,6 +38,9 @@
 
 		public ushort DepositAmount { get; set; }
 
+		/// <summary>
+		/// Gets or sets the first day, as an ITSO date, on which an automatic top-up may take place
+		/// </summary>
 		public ushort StartDateAutoTopUp { get; set; }
 
 		public ushort RFU { get; set; }
@@ -90,6 +96,42 @@
 				// is no file or no records.
 				return (TYP2ValueGroupData)sortedVgValues.First();
 			}
+		}
+
+		/// <summary>
+		/// Tests whether an automatic top-up is due on the given day. This is the case when a top-up amount is set, the start
+		/// date has been reached, the current balance is below the threshold and the purse can hold the balance after the top-up.
+		/// </summary>
+		/// <param name="itsoDate">The day to test, as an ITSO date like <see cref="StartDateAutoTopUp"/></param>
+		public bool IsAutoTopUpDue(ushort itsoDate)
+		{
+			if (TopUpAmount == 0 || itsoDate < StartDateAutoTopUp)
+				return false;
+
+			TYP2ValueGroupData current = CurrentVGData;
+
+			// A balance exactly at the threshold is still sufficient.
+			if (current == null || current.Value >= Threshold)
+				return false;
+
+			// MaxValue2 is unsigned, so it can exceed what the signed 16-bit Value field is able
+			// to hold. The lower of the two limits applies.
+			return current.Value + TopUpAmount <= Math.Min((int)MaxValue2, short.MaxValue);
+		}
+
+		/// <summary>
+		/// Prepares the next value record for an automatic top-up, credited with <see cref="TopUpAmount"/> and flagged as an
+		/// auto-topup. As with any newly created value record, it takes the place of one prepared earlier but not yet written.
+		/// </summary>
+		/// <param name="itsoDate">The day of the top-up, as an ITSO date</param>
+		/// <param name="isInternal">true for an internal auto-topup, false for a legacy auto-topup</param>
+		/// <returns>The prepared record, or null if no top-up is due</returns>
+		public TYP2ValueGroupData PrepareAutoTopUp(ushort itsoDate, bool isInternal)
+		{
+			if (!IsAutoTopUpDue(itsoDate))
+				return null;
+
+			return ((TYP2ValueGroupFile)ValueGroupDataFile).CreateNextAutoTopUpData(TopUpAmount, isInternal);
 		}
 
 		#region Nested Types
@@ -161,6 +203,19 @@
 			public TYP2ValueGroupData Clone()
 			{
 				return (TYP2ValueGroupData)MemberwiseClone();
+			}
+
+			/// <summary>
+			/// Credits this record with an automatic top-up and flags it accordingly
+			/// </summary>
+			internal void ApplyAutoTopUp(ushort amount, bool isInternal)
+			{
+				// Fails instead of wrapping to a negative balance if the sum does not fit.
+				Value = checked((short)(Value + amount));
+
+				// A cloned record shares its flags object with its source, so the object is
+				// replaced here and never edited.
+				TYP2ValueFlags = TYP2ValueFlags.ForAutoTopUp(TYP2ValueFlags, isInternal);
 			}
 
 			/// <summary>
@@ -233,6 +288,20 @@
 			public bool AutoTopUpInternal { get; set; }
 
 			/// <summary>
+			/// Creates the flags for an auto-topup record. The priority override is carried over from the previous flags,
+			/// which may be null and are left unchanged.
+			/// </summary>
+			internal static TYP2ValueFlags ForAutoTopUp(TYP2ValueFlags previous, bool isInternal)
+			{
+				return new TYP2ValueFlags
+				{
+					AutoTopUp = true,
+					IPEPriorityOverride = previous != null && previous.IPEPriorityOverride,
+					AutoTopUpInternal = isInternal
+				};
+			}
+
+			/// <summary>
 			/// Gets or sets the value 
 			/// </summary>
 			public byte Value
@@ -347,6 +416,17 @@
 				// fill in the transaction data before writing.
 				NextValueGroupData = next;
 
+				return next;
+			}
+
+			/// <summary>
+			/// Generates the next Value Group Data object for an automatic top-up of the given amount. Whether a top-up is
+			/// due is decided by the purse, see <see cref="IPETYP2.PrepareAutoTopUp"/>
+			/// </summary>
+			internal TYP2ValueGroupData CreateNextAutoTopUpData(ushort amount, bool isInternal)
+			{
+				TYP2ValueGroupData next = CreateNextValueGroupData();
+				next.ApplyAutoTopUp(amount, isInternal);
 				return next;
 			}
 
